On pipes, the angle-corrected depth is worked out as if the specimen were a flat plate: half-path distance times the cosine of the refracted angle. That ignores the curvature of the outer surface and any reflection along the beam path, so the reported depth can exceed the wall thickness and keeps growing after the beam turns back. The surface position next to it already follows the real geometry, so the two values disagree. Depth should be the sample's radial distance below the outer surface. Surface positions must stay as they are, and existing construction must keep working.

Process fills two values from one half-path distance, and the two rest on different models. The surface value goes through CalculateVectorToSample, turns the result into a vector from the centroid, and multiplies the angle at the centroid by the outer radius. That is true pipe geometry. The depth value never looks at the sample's position at all: it returns distance times the cosine of _refractedAngle, which is the formula for a flat plate.

The flat formula goes wrong on a pipe for two separate reasons. First, the refracted angle is measured against the surface normal at the entry point, but as the beam travels around the circumference the normal above the sample rotates. The distance to the outer surface along the sample's own radius is therefore shorter than the distance along the entry normal. Second, the formula is linear in distance, so it has no notion of the beam turning at a wall. Depth grows forever, even on a leg that is heading back towards the outside.

Take an outer radius of 100, an inner radius of 80, a refracted angle of 45 degrees and a beam running around the circumference. The beam meets the inner wall after about 33.29. The present line gives 33.29 times 0.7071, roughly 23.5, which is deeper than the wall of 20. The sample actually sits 80 from the centroid, so radius minus that distance gives 20, exactly the wall.

Carry the same case on to the end of a second leg that reflects back to the outer surface, at a distance of about 66.59. Today the depth comes out near 47.1, more than twice the wall, while the sample is on the outer surface again. Measured radially it is 0, apart from rounding. The arc beside it is already computed from that reflected position, so at present a single request carries a surface value for one point and a depth for another.

The fix is to derive depth from the same vector as the arc. The centroid-to-sample vector has its X set to 0, so its length in Y and Z is the sample's distance from the pipe axis, and the outer radius minus that length is the depth. I have Process obtain the vector and hand it to both CalculateSurface and CalculateDepth, which makes it impossible for the two results to refer to different positions.

I consider keeping the refracted angle and correcting for curvature with the law of cosines, using the radius, the distance and the angle. It handles the first leg of a circumferential beam, but it needs extra logic for every reflection, and it is wrong for a beam running along the pipe axis, where no curvature applies. The legs already describe the path, so working from them covers all of this without special cases. For an axial first leg the Y-Z projection leaves the depth at distance times cosine, so that case should come out as it does now.

That leaves _refractedAngle with no reader, so the field goes. The constructor parameter has to stay, because Volumetric passes the angle as the fifth argument and that call must keep compiling. A parameter that does nothing can mislead, so I document that the legs carry the beam direction and that the value no longer affects the result. The legs are probably built from the same angle, which is worth confirming when the parameter is eventually retired.

The length I compute with Math.Sqrt over the Y and Z components, since those are the members this code already reads from a Vector. I measure against _outerSurface.Radius and not against the length of the centroid-to-entry vector, because the arc is scaled by that same radius and both values should refer to one surface. I do not clamp the result at zero: a tiny negative number at the outer surface is rounding, and a large one would point to legs that leave the pipe, which should not be hidden.

One assumption deserves attention. Subtracting the centroid from the vector returned by CalculateVectorToSample is only right if that vector is expressed in the same coordinates as the centroid, even though the local name vectorEntryPointToSample suggests it starts at the entry point. The existing arc depends on the same thing, so I keep the arithmetic untouched and drop the misleading name while moving the lookup into GetVectorCentroidToSample. Distances past the end of the last leg now follow whatever that lookup returns, instead of growing linearly, and that behaviour still has to be checked.

The visible effect for anything consuming these positions is that AngleCorrectedDepth changes on pipes, most on small diameters, steep angles and later legs. With a radius of 1000 and the same 45 degrees at 33.29, the depth moves only from about 23.5 to 23.3. The surface value keeps its formula, its input and its sign handling. The header comment promises a depth along the refracted angle, so its wording has to change with the behaviour.

Tests should pin the two cases above: depth 20 at the inner wall and 0 at the end of the second leg. A distance of zero should give zero depth and zero arc, which also guards the coordinate assumption. An axial leg should still give distance times cosine, and the surface values, including the negated ones for a 270 skew, should match what they are today. Passing a different refracted angle with the same legs should leave the depth unchanged.

@@ -2,9 +2,10 @@
  * Converts a sample's half-path distance into an angle-corrected surface position and depth on a
  * pipe, as one link in a position-processing chain. The constructor fixes the entry point (start
  * of the first leg), the outer cylinder's centroid and the centroid-to-entry vector in the Y-Z
- * plane. For each request, Process measures the arc on the outer surface between the entry point
- * and the sample, and the depth along the refracted angle. It then forwards the request to the
- * next processor.
+ * plane. For each request, Process locates the sample along the legs and derives two values from
+ * that position: the arc on the outer surface between the entry point and the sample, and the
+ * radial depth of the sample below the outer surface. It then forwards the request to the next
+ * processor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,17 @@
         private readonly Vector _vectorCentroidToEntryPoint;
         private readonly bool _shouldApplySkewCorrection;
         private readonly float _skewAngleCorrection;
-        private readonly double _refractedAngle;
 
+        /// <summary>
+        /// Fixes the entry point and the outer cylinder that surface and depth are measured against.
+        /// </summary>
+        /// <param name="legs">Beam path through the pipe wall; at least one leg is required.</param>
+        /// <param name="specimen">Pipe that provides the outer cylindrical surface.</param>
+        /// <param name="skewAngle">Skew angle that decides the sign of the surface arc.</param>
+        /// <param name="shouldApplySkewCorrection">Whether the sign from the skew angle is applied.</param>
+        /// <param name="refractedAngle">
+        /// Kept for callers. It does not affect the result, since the legs carry the beam direction.
+        /// </param>
         public PipeAngleCorrector(IReadOnlyList<LineSegment> legs, Specimen.Specimen specimen, float skewAngle, bool shouldApplySkewCorrection, double refractedAngle)
         {
             _legs = legs;
@@ -41,7 +51,6 @@
             _vectorCentroidToEntryPoint = new Vector(0, _entryPoint.Y - _centroid.Y, _entryPoint.Z - _centroid.Z);
             // Sign factor for the surface arc: -1 for a 270 skew, otherwise 1.
             _skewAngleCorrection = SkewUtils.IsSkew270(skewAngle) ? -1 : 1;
-            _refractedAngle = refractedAngle;
         }
 
         /// <summary>
@@ -59,28 +68,36 @@
         public override void Process(ref PositionProcessRequest request)
         {
             Positions positions = request.Positions;
-            float distance = positions.HalfPathDistance;
-            positions.AngleCorrectedSurface = CalculateSurface(distance);
-            positions.AngleCorrectedDepth = CalculateDepth(distance);
+            // Surface and depth are both derived from the same position in the pipe cross-section.
+            Vector vectorCentroidToSample = GetVectorCentroidToSample(positions.HalfPathDistance);
+            positions.AngleCorrectedSurface = CalculateSurface(vectorCentroidToSample);
+            positions.AngleCorrectedDepth = CalculateDepth(vectorCentroidToSample);
             request.Positions = positions;
             CallNext(ref request);
         }
 
-        private float CalculateSurface(float distance)
+        private float CalculateSurface(Vector vectorCentroidToSample)
         {
-            Vector vectorEntryPointToSample = CalculateVectorToSample(distance);
-            Vector vectorCentroidToSample = GetVectorCentroidToSample(vectorEntryPointToSample);
             double angularMeasure = _vectorCentroidToEntryPoint.AngleBetween(vectorCentroidToSample).Radians;
             // Arc length is angle times radius, e.g. 0.1 rad on a radius of 100 gives 10, negated
             // when the skew factor is active and equals -1.
             return (float)(angularMeasure * _outerSurface.Radius) * GetSkewAngleSurfaceCorrection();
         }
 
-        private float CalculateDepth(float distance)
+        private float CalculateDepth(Vector vectorCentroidToSample)
         {
-            // Depth is the distance scaled by the cosine of the refracted angle, which is given in
-            // degrees, e.g. 50 at 60 degrees gives 25.
-            return distance * (float)Math.Cos(AngleConversion.ConvertDegreesToRadians(_refractedAngle));
+            // Depth is how far the sample lies inside the outer surface along its own radius, e.g.
+            // a sample 80 from the centroid on a radius of 100 gives 20. Because the sample follows
+            // the legs, the depth decreases again once the beam is reflected outwards.
+            return (float)(_outerSurface.Radius - CalculateRadialDistance(vectorCentroidToSample));
+        }
+
+        private static double CalculateRadialDistance(Vector vectorFromCentroid)
+        {
+            // Length in the Y-Z plane, which is the distance from the pipe axis.
+            double y = vectorFromCentroid.Y;
+            double z = vectorFromCentroid.Z;
+            return Math.Sqrt(y * y + z * z);
         }
 
         private float GetSkewAngleSurfaceCorrection()
@@ -91,9 +108,11 @@
             return _skewAngleCorrection;
         }
          
-        private Vector GetVectorCentroidToSample(Vector vectorEntryPointToSample)
+        private Vector GetVectorCentroidToSample(float distance)
         {
-            return new Vector(0, vectorEntryPointToSample.Y - _centroid.Y, vectorEntryPointToSample.Z - _centroid.Z);
+            Vector vectorToSample = CalculateVectorToSample(distance);
+            // X stays 0: a shift along the pipe axis changes neither the arc nor the radial depth.
+            return new Vector(0, vectorToSample.Y - _centroid.Y, vectorToSample.Z - _centroid.Z);
         }
 
         private Vector CalculateVectorToSample(float distance)
